Ending SQL connections through the _SQL_Terminate wrapper works on only one connection per call. Code that holds several has to write its own loop, decide whether a bad status should stop it, and cope with handlers that change its list of open connections halfway through. We want to hand over a set of connections in one call and get back the status of each, keyed by connection. They should go in the order given, a repeated connection only once, and a non-zero status must not leave the rest open. An exception should still reach the caller. Single calls stay as they are.

The wrapper's only way in is Invoke, which takes one InConnection and returns one Int32 status. That is a faithful mirror of the script, but termination is something a customization tends to do in bulk, when it shuts down and lets go of everything it opened. Today that means a loop at each call site, and each of those loops has to settle the same questions again. The gap is in what this class offers, not in how a single call behaves.

The first question is what a non-zero status means for the others. The status comes back as a plain return value, so nothing forces a caller to look at it, and a caller who does look may well break out of the loop. For clean-up that is the wrong reflex: a poor status on one connection is no reason to leave the next one open. I want the bulk call to carry on through non-zero statuses and report all of them, without deciding which numbers count as failure. That judgement stays with the caller, because the wrapper only passes the number along.

That shapes the return type. Returning just the first non-zero status, or a bool, would hide which connection it belongs to. A dictionary from connection to status keeps everything and is easy to query. It also settles repeats: if a connection already has an entry, passing it to the script again would mean terminating something that has just been terminated, and the second status would compete with the first. So a repeat is skipped and the status of the real call is kept.

The less obvious point is event handlers. This class has a delegate for the Invoke, InvokeBeforeOriginal and InvokeAfterOriginal events, so a customization can react to a termination, and a natural reaction is to drop that connection from its own list of open ones. If that same list is being enumerated at the time, the next step of a foreach over a List throws InvalidOperationException. I therefore copy the input into a new List before the first call and walk the copy. The copy also means a lazy sequence is read exactly once, and a null argument fails with ArgumentNullException from the List constructor before anything is terminated.

Take the connections 3, 5, 3, where the script returns 12 for connection 3 and 0 for connection 5. Today a caller makes three separate Invoke calls and receives 12, then 0, then whatever a second termination of 3 gives; a loop that stops on non-zero never gets to 5. With the bulk call the script runs for 3 and then for 5, the last 3 is skipped, and the result holds 12 under 3 and 0 under 5. An empty collection runs nothing and returns an empty dictionary.

I build it on the existing Invoke instead of filling argument slots a second time, so the single call remains the one place that knows how the script is bound. Each connection goes into a Field and is cast to FieldReadOnly, which Invoke already accepts. I give the method its own name instead of adding another Invoke overload, so existing Invoke calls resolve exactly as they do now. The collection types need one more using directive.

Exceptions are different from statuses. If a call throws, I let it through and the run stops there, because swallowing it would hide a fault for which there is no status to report. The cost is that statuses gathered so far are lost to the caller, so the documentation says plainly that an exception ends the run. The remarks on the handler delegate should also say that changing the collection is safe, since handler authors are the ones who would wonder.

Tests should pin the order of calls, that a non-zero status does not prevent later calls, that a repeat runs once, and that a handler removing entries from the caller's list disturbs nothing. An empty input and a null input each deserve a case. How the bridge raises the events for these calls probably matches any other Invoke, since the same method is used, but that is worth checking against a running application.

@@ -1,6 +1,7 @@
 namespace Microsoft.Dexterity.Applications.MenusForVisualStudioToolsDictionary
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dexterity.Bridge;
     using Dyn = Microsoft.Dexterity.Applications;
 
@@ -39,7 +40,8 @@
             
             #region Invoke methods
             /// <summary>
-            /// Invokes the script represented by this object.
+            /// Invokes the script represented by this object for a single connection.
+            /// Use <see cref="InvokeAll"/> to pass several connections in one call.
             /// </summary>
             /// <param name="InConnection">InConnection.</param>
             /// <returns>Out status.</returns>
@@ -65,12 +67,45 @@
                 // The implicit conversion from the field yields its Int32 value.
                 return result;
             }
+            
+            /// <summary>
+            /// Invokes the script once for each of several connections, in the order given.
+            /// </summary>
+            /// <remarks>
+            /// A status other than zero does not stop the run, so the remaining connections are
+            /// still passed to the script. An exception does stop it and reaches the caller.
+            /// </remarks>
+            /// <param name="connections">The connections to pass as InConnection. A repeated connection is passed only once.</param>
+            /// <returns>The out status of each connection, keyed by connection.</returns>
+            public IDictionary<System.Int32, System.Int32> InvokeAll(IEnumerable<System.Int32> connections)
+            {
+                // The connections are copied first, because an event handler may remove a
+                // terminated connection from the very collection the caller passed in.
+                List<System.Int32> pending = new List<System.Int32>(connections);
+                Dictionary<System.Int32, System.Int32> statuses = new Dictionary<System.Int32, System.Int32>(pending.Count);
+                foreach (System.Int32 connection in pending)
+                {
+                    // A connection that already has a status has been passed to the script, so a
+                    // repeat is skipped and the first status is kept.
+                    if (statuses.ContainsKey(connection))
+                    {
+                        continue;
+                    }
+                    Field<System.Int32> inConnection = connection;
+                    statuses.Add(connection, this.Invoke(((FieldReadOnly<System.Int32>)(inConnection))));
+                }
+                return statuses;
+            }
             #endregion
             
             #region Event delegates
             /// <summary>
             /// Represents the method that will handle the Invoke event or the InvokeBeforeOriginal event or the InvokeAfterOriginal event.
             /// </summary>
+            /// <remarks>
+            /// A handler may safely change the collection that was passed to <see cref="InvokeAll"/>,
+            /// because the connections are copied before the first of them is passed to the script.
+            /// </remarks>
             public delegate void InvokeEventHandler(object sender, VstmHelperForm.SqlTerminateFunction.InvokeEventArgs e);
             #endregion
 
